A presence list can be given as "*" for everything except Total, or as explicit integers, but there is no way to say "everything except these few". Anyone who wants all presences but one must spell out every remaining number, and "*" combined with other entries is logged as unknown and dropped. Let the string leave presences out, so that "*,!3" means every presence except Total and 3, wherever the exclusion stands. "*" should also work beside other entries. Strings of plain integers or a lone "*" must keep their meaning, and the written form must stay as it is.

Parse knows two kinds of input today. If the whole string equals "*", it sets IsAll and returns. Otherwise it splits on commas, trims each piece and passes it to Int32.TryParse, adding whatever parses and logging the rest as an unknown presence. The wildcard is therefore only recognised when it is the entire string, and nothing in the syntax can take a presence away.

That gap is awkward because "all but something" is clearly a normal request here. The IsTotalLoggedIn setter builds exactly such a set: everything except LoggedOut and Total. In a string the same set can only be written as a long run of integers, which is hard to read. PresenceExtender parses its defaults and its XML values through this method, so a shorter spelling helps both places where such strings come from.

I need a marker for exclusion. A minus sign looks natural, but Int32.TryParse already reads "-3" as a number, and the present code casts it straight to the enum, so giving it a new meaning would change input that is accepted now. An exclamation mark can never be part of an integer, so every entry that starts with one ends up in the error log today. That makes it free to use. The comparison is ordinal, since this is syntax and not text in some language.

Take "*,!3", assuming 3 is one of the ordinary presences. At present the string is not equal to "*", so it is split into "*" and "!3"; both fail to parse, two errors are logged and the collection ends up empty. With the change the wildcard is noted, 3 goes into a separate list of exclusions, and after the loop the collection is filled with everything but Total and then loses 3. No error is logged.

Exclusions are applied after all entries are read, not as they are met. If they acted immediately, "!3,*" would remove 3 from an empty collection and then add it back, while "*,!3" would leave it out. A list of presences reads like a set, so position should not decide the result. It also means that in "3,!3" the exclusion wins and nothing is left. An exclusion on its own does not imply the wildcard: "!3" still gives an empty collection, as it does now, only without the log entry. I prefer to have "*" written out than to guess that it was meant.

Once "*" may stand beside numbers, duplicates matter. In "*,3" a plain append would hold 3 twice, and the collection would no longer be the same size as the full set. IsAll probably judges by the number of entries, so ToString would stop giving "*" for something that is the full set. So the ordinary presences are first removed from what was listed and then put in once, at the front, in enum order. Anything listed beyond them, such as Total or an undefined integer, stays behind them. Today "*,3" logs the star and keeps only 3; afterwards it means everything, which is what the text says.

With the wildcard handled in the loop, the early return for a lone "*" has no work left. The string "*" splits into a single piece, sets the flag and yields the same values in the same order as the IsAll setter does, so I let it take the common path. Because pieces are trimmed first, " * " is now understood too. Plain integers keep their present treatment: "1, 3,,x" still adds 1 and 3, skips the empty piece and logs x with the same message, and a repeated number without a wildcard is still added twice.

Parse would be the third place to enumerate BasicPresence without Total, after the two setters. I would sooner have one private helper that returns that list and let the setters use it, with IsTotalLoggedIn filtering out LoggedOut on top. Both setters still clear the collection and add the same values in the same order. If the meaning of "everything" ever shifts, the wildcard and the setters then move together.

ToString should not learn the new spelling. PresenceExtender writes its result into the ComposedOf and RelativeTo elements, so that output is a saved format. A collection read from "*,!3" is written as the remaining integers, which any reader of the current format understands. The cost is that the short form does not survive a save, and the comment there should say so. One oddity needs checking: if IsAll does look only at the count, then "*,!3" with Total's number added has as many entries as the full set and would be written as "*". An explicit list of the same values would do that already, so I leave it alone.

Tests should pin that "*,!3" and "!3,*" give the same collection, without 3 and without Total; that "*" and "*,3" both equal the result of setting IsAll; and that "3,!3" is empty. Malformed exclusions such as "!x" or a bare "!" should add and remove nothing and be logged as unknown. Finally, "1,3" and "-3" should parse as before, and the ToString output for "*,!3", parsed again, should yield the same presences.

@@ -1,6 +1,7 @@
 /*
  * List of BasicPresence values that converts to and from a comma-separated string of enum
- * integers, with "*" standing for every presence except Total.
+ * integers, with "*" standing for every presence except Total. Parse also takes entries such as
+ * "!3", which leave a presence out of what the other entries name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     class PresenceCollection : List<BasicPresence>
     {
         internal static readonly string strAll = "*";
+
+        // Stands before an integer, as in "!3", to leave that presence out. A minus sign would not
+        // do, because "-3" is already read as an integer.
+        private static readonly string strExclude = "!";
+
+        // What "*" stands for, in enum order.
+        private static List<BasicPresence> AllButTotal()
+        {
+            return Enum.GetValues(typeof(BasicPresence)).Cast<BasicPresence>()
+                .Where(p => p != BasicPresence.Total).ToList();
+        }
 
         internal bool IsAll
         {
@@ -26,7 +38,7 @@
                 if (value == true)
                 {
                     Clear();
-                    AddRange(Enum.GetValues(typeof(BasicPresence)).Cast<BasicPresence>().Where(p => p != BasicPresence.Total));
+                    AddRange(AllButTotal());
                 }
             }
         }
@@ -48,8 +60,7 @@
                 if (value == true)
                 {
                     Clear();
-                    AddRange(Enum.GetValues(typeof(BasicPresence)).Cast<BasicPresence>()
-                        .Where(p => p != BasicPresence.LoggedOut && p != BasicPresence.Total));
+                    AddRange(AllButTotal().Where(p => p != BasicPresence.LoggedOut));
                 }
             }
         }
@@ -57,31 +68,47 @@
         internal void Parse(string csv)
         {
             Clear();
-            if(csv == strAll)
-            {
-                IsAll = true;
-                return;
-            }
-            // "1, 3,,x" adds presences 1 and 3, skips the empty entry and logs x. Integers are
-            // cast without checking that they are defined enum values.
+            // "1, 3,,x" adds presences 1 and 3, skips the empty entry and logs x. "*, !3" takes
+            // every presence except Total and 3. Integers are cast without checking that they are
+            // defined enum values.
+            bool takeAll = false;
+            var excluded = new List<BasicPresence>();
             var parts = csv.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
+                var entry = part.Trim();
+                if (entry == strAll)
+                {
+                    takeAll = true;
+                    continue;
+                }
+                bool exclude = entry.StartsWith(strExclude, StringComparison.Ordinal);
                 int value;
-                if (Int32.TryParse(part.Trim(), out value))
+                if (Int32.TryParse(exclude ? entry.Substring(strExclude.Length) : entry, out value))
                 {
-                    this.Add((BasicPresence)value);
+                    if (exclude) excluded.Add((BasicPresence)value);
+                    else this.Add((BasicPresence)value);
                 }
                 else
                 {
-                    Logger.Error("Unkown presence: " + part.Trim());
+                    Logger.Error("Unkown presence: " + entry);
                 }
             }
+            if (takeAll)
+            {
+                // Hold each presence once, even if it is also listed by number.
+                var all = AllButTotal();
+                RemoveAll(p => all.Contains(p));
+                InsertRange(0, all);
+            }
+            // Applied last, so that the position of an exclusion in the string does not matter.
+            RemoveAll(p => excluded.Contains(p));
         }
 
         public override string ToString()
         {
             // The output is either "*" or the integers joined by commas, which Parse accepts back.
+            // Exclusions are not written; the presences that remain are listed instead.
             if(IsAll)
             {
                 return strAll;
